The camera tests check only a small part of what they store and read back. Of the three images in the demo folder only one is loaded, and only its size and first pixel are compared. Mask detection is tried only on a folder that holds nothing but bitmaps. The stored demo camera's file mask is never checked, and neither is whether removing one camera spares another. Please extend the tests to cover whole images, including widths that need row padding, folders with other files in them, and two demo cameras side by side. Existing checks must stay.

The image test loads a single file, img2.bmp, and compares width, height and the pixel at [0, 0] with 4, 3 and 2. That is good for telling which file was opened, but it says almost nothing about whether the picture arrived intact. A loader that got the first pixel right and scrambled the rest would satisfy it, and so would one that fails on img1.bmp or img3.bmp, because neither is ever opened.

The width matters too. Bitmap rows are padded to a multiple of four bytes, and at one byte per pixel, which is probably how these grey images are stored, a row of 4 pixels needs no padding at all. So the one size in use is the one where a mistake in the row stride cannot show. Widths 5, 6 and 7 need three, two and one padding bytes, and together with 4 they cover every remainder.

I therefore want a picture in which each pixel has its own value. The value at a position is 1 plus sixteen times the first index plus the second, so [0, 0] holds 1, [0, 1] holds 2 and [1, 0] holds 17. At the largest size I use, 7, the last pixel is 1 + 96 + 6 = 103, which fits comfortably in a byte. Because the second index stays below 16, no two positions share a value.

The pattern image is square on purpose. The lines I am working with only ever index [0, 0], so nothing in them tells me whether the first index is the column or the row. With equal sides either reading stays in range, and the pattern still distinguishes the two directions. The price is that a square cannot reveal swapped width and height, but the 4 by 3 images already check that, and I keep them.

Take a loader that mirrors each picture along the second index. At size 5 the new test expects 1 at [0, 0] and would get 5, so it fails at the very first position. Take one that transposes: [0, 0] still gives 1, but [0, 1] gives 17 where 2 is expected. The present check is blind to the transposed case as long as the reported size is right, since the first pixel does not move.

I considered having WriteImageFolder itself fill every pixel. It is the shorter route, but the method is internal, and other test classes probably use its folder and may rely on pictures that differ only in the first pixel. A separate private writer for the pattern leaves that folder as it is. In the existing image test I simply go over all three files, expecting 4, 3 and the file's own number each time, so img2.bmp is still checked exactly as today and img1.bmp and img3.bmp join it. The check for a missing file stays where it is.

When a pixel is wrong, a bare comparison of two bytes would say nothing about where. I compare a tuple of both indexes and the value, so a failure names the position directly. The round trip does have a limit: the file is written and read through the same image library, so an error made symmetrically on both sides would cancel out. Checking against hand-written bitmap bytes would close that gap, but it would test the library's file format more than this application's request, so I leave it out.

Mask detection has a similar blind spot. The only folder it sees holds three bitmaps and nothing else, so the answer of *.bmp with 3 occurrences is also what one gets by counting every file in the folder and reporting the extension of any of them. With a text file beside the bitmaps, such a count would give 4, while the right answer is still 3. After that I write two pattern images into the same folder and expect 5, which shows that the number follows the folder's contents and is not tied to the usual three files.

I keep that mixed folder unambiguous. Three bitmaps against one text file leave no doubt about the winner, whether the detection prefers image extensions or simply takes the most frequent one. What should happen on a tie, or in an empty folder, is a question of intended behaviour that these tests do not answer, and I do not want to settle it by accident in an assertion.

For the demo cameras, the present test saves demo0 with the mask *.bmp and then compares only the folder and the play style of what is listed. A query that dropped the mask would go unnoticed. It also works with a single camera of its own, so a removal that cleared the whole store would pass: demo0 would be gone, which is all the last line asks. I add the mask to the comparison and save a second camera, demo0b, with its own folder, the narrower mask img*.bmp and the Loop play style.

With two differing entries, a query that mixes up fields between cameras fails as well. For demo0b I compare folder and mask and assert that its play style is not ThereAndBackAgain; I do not name the value Loop turns into, because the lines here only show the name for BackAndForth. After removing demo0, the second camera must still be listed while demo0 is not. I then remove demo0b too and check that it has gone, which also leaves nothing behind in the store the test class shares. The ids are compared for equality, so demo0 and demo0b cannot be mistaken for each other in the assertions, while a removal that matched by prefix would be caught.

The requests that are refused keep their assertions untouched, since none of this depends on them: the second camera goes in through the repository, just as demo0 does. The opening comment of the file describes its helpers, so it gains a sentence on the pattern image. Nothing in the application itself needs to change; if one of the new cases fails, it points to a real defect in reading, detecting or removing, and that should be looked at there and not softened here.

@@ -3,7 +3,8 @@
  * mediator. WriteImageFolder writes a small folder of bitmaps whose first pixel tells their order.
  * AddDemoCamera stores a demo camera, checks that enumeration leaves it unlisted, and then adds it
  * to the camera library directly. Requests the licence manager refuses are asserted as refusals,
- * and the same state is then set through repositories instead.
+ * and the same state is then set through repositories instead. WritePatternImage writes a square
+ * bitmap whose pixels all differ, which tells whether every pixel is read back in its place.
  */
 using CameraLibrary.Common;
 using CameraLibrary.Common.Devices;
@@ -52,6 +53,24 @@
         }
 
         /// <summary>
+        /// The pixel value of a pattern image at the given indexes. It is different at every position
+        /// as long as the image has at most 15 pixels a side.
+        /// </summary>
+        private static byte PatternValue(int first, int second) => (byte)(1 + first * 16 + second);
+
+        /// <summary>Writes a square grey image filled with PatternValue into the folder.</summary>
+        private static void WritePatternImage(string folder, string fileName, int size)
+        {
+            using var image = new ImageB(size, size, true);
+            for (var first = 0; first < size; first++)
+            {
+                for (var second = 0; second < size; second++)
+                    image[first, second] = PatternValue(first, second);
+            }
+            image.ToFile(Path.Combine(folder, fileName));
+        }
+
+        /// <summary>
         /// The demo camera as AddDemoCamera and EnumerateCameras register it behind their licence checks:
         /// stored in the repository and added to the camera library.
         /// </summary>
@@ -81,10 +100,22 @@
 
             // Saved with BackAndForth, which the query reports back as ThereAndBackAgain.
             _f.Container.GetInstance<IRepository<DemoCamera>>().Save(new DemoCamera("demo0", folder, "*.bmp", CameraImagesPlayStyle.BackAndForth, 0));
+            // A second camera differs in every field, so that mixed-up entries would show.
+            var otherFolder = WriteImageFolder();
+            _f.Container.GetInstance<IRepository<DemoCamera>>().Save(new DemoCamera("demo0b", otherFolder, "img*.bmp", CameraImagesPlayStyle.Loop, 0));
+
             var listed = Assert.Single(await M.Send(new GetAllDemoCameras()), d => d.UniqueCameraId == "demo0");
-            Assert.Equal((folder, CameraImagesPlayStyleDto.ThereAndBackAgain), (listed.ImageFolder, listed.PlayStyle));
+            Assert.Equal((folder, "*.bmp", CameraImagesPlayStyleDto.ThereAndBackAgain), (listed.ImageFolder, listed.ImageFileMask, listed.PlayStyle));
+            var other = Assert.Single(await M.Send(new GetAllDemoCameras()), d => d.UniqueCameraId == "demo0b");
+            Assert.Equal((otherFolder, "img*.bmp"), (other.ImageFolder, other.ImageFileMask));
+            Assert.NotEqual(CameraImagesPlayStyleDto.ThereAndBackAgain, other.PlayStyle);
+
+            // Removing one camera leaves the other one stored.
             await M.Send(new RemoveDemoCamera("demo0"));
             Assert.DoesNotContain(await M.Send(new GetAllDemoCameras()), d => d.UniqueCameraId == "demo0");
+            Assert.Single(await M.Send(new GetAllDemoCameras()), d => d.UniqueCameraId == "demo0b");
+            await M.Send(new RemoveDemoCamera("demo0b"));
+            Assert.DoesNotContain(await M.Send(new GetAllDemoCameras()), d => d.UniqueCameraId == "demo0b");
         }
 
         [Fact]
@@ -107,6 +138,22 @@
         }
 
         [Fact]
+        public async Task ImageMaskCountsOnlyTheFilesItMatches()
+        {
+            var folder = WriteImageFolder();
+            // The text file is neither the most frequent kind nor part of the count.
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "not an image");
+            var mask = await M.Send(new DetectImageMaskForDirectory(folder));
+            Assert.Equal(("*.bmp", 3), (mask.ImageMask, mask.NumberOfOccurrences));
+
+            // Two more bitmaps in the same folder raise the count to 5.
+            WritePatternImage(folder, "pattern5.bmp", 5);
+            WritePatternImage(folder, "pattern7.bmp", 7);
+            var grown = await M.Send(new DetectImageMaskForDirectory(folder));
+            Assert.Equal(("*.bmp", 5), (grown.ImageMask, grown.NumberOfOccurrences));
+        }
+
+        [Fact]
         public async Task ImageFolderMaskAndImageFileAreRead()
         {
             var folder = WriteImageFolder();
@@ -114,11 +161,35 @@
             // The folder's three .bmp files give the mask *.bmp, seen 3 times.
             Assert.Equal(("*.bmp", 3), (mask.ImageMask, mask.NumberOfOccurrences));
 
-            using var image = await M.Send(new LoadImageFromFile(Path.Combine(folder, "img2.bmp")));
-            // img2.bmp is 4x3 with a first pixel of 2, as WriteImageFolder wrote it.
-            Assert.Equal((4, 3, (byte)2), (image.Width, image.Height, image[0, 0]));
+            for (byte i = 1; i <= 3; i++)
+            {
+                using var image = await M.Send(new LoadImageFromFile(Path.Combine(folder, $"img{i}.bmp")));
+                // Each file is 4x3 with its own number as first pixel, as WriteImageFolder wrote it.
+                Assert.Equal((4, 3, i), (image.Width, image.Height, image[0, 0]));
+            }
             // A file that does not exist throws FileNotFoundException.
             await Assert.ThrowsAsync<FileNotFoundException>(() => M.Send(new LoadImageFromFile(Path.Combine(folder, "none.bmp"))));
         }
+
+        // Bitmap rows are padded to a multiple of four bytes; the sizes cover every remainder.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public async Task EveryPixelOfAnImageFileIsReadInItsPlace(int size)
+        {
+            var folder = Directory.CreateTempSubdirectory("privenex-pattern-").FullName;
+            WritePatternImage(folder, "pattern.bmp", size);
+
+            using var image = await M.Send(new LoadImageFromFile(Path.Combine(folder, "pattern.bmp")));
+            Assert.Equal((size, size), (image.Width, image.Height));
+            for (var first = 0; first < size; first++)
+            {
+                // The indexes are compared along with the value, so that a failure names the position.
+                for (var second = 0; second < size; second++)
+                    Assert.Equal((first, second, PatternValue(first, second)), (first, second, image[first, second]));
+            }
+        }
     }
 }
